The arrow on a collapsible GradientLabel does not follow the label's state. Assigning Collapsed puts an arrow on a label that is not collapsible and overwrites any image it had. Turning Collapsible on when Collapsed is already true shows the expanded arrow. Changing Collapsed with the pointer over the label drops the highlight until the pointer leaves and returns. The arrow should appear only on collapsible labels, always match Collapsed, and stay highlighted while the pointer is over it. CollapsedChanged must still be raised on every assignment, collapsible or not.

The arrow should be a function of three facts: whether the label is collapsible, whether it is collapsed, and whether the pointer is over it. The present code never combines the three. SetExpandImage looks at m_collapsed and at an argument called active, and each caller supplies that argument from what it happens to know. SetExpandable does not call it at all and assigns one fixed image. So the picture depends on which member ran last.

The first symptom comes from the Collapsed setter. It stores the value and calls SetExpand, which calls SetExpandImage(false) without asking about m_collapsible. Take a label with Collapsible false and an image of its own, and assign Collapsed = false. Today Image becomes Img_ArrowUpInactive_32, the label's own image is gone, and the user sees an arrow that promises something the label does not do. This is reachable in the program: ParameterControl copies its own Collapsible onto a label and then assigns Collapsed in the next step, whatever the first value was.

The second symptom is an ordering problem. When SetExpandable switches the behaviour on, it assigns Img_ArrowUpInactive_32 regardless of m_collapsed. With Collapsed = true followed by Collapsible = true, the first assignment picks the down arrow and the second replaces it with the up arrow, so a collapsed header looks expanded. Nothing corrects that until the pointer enters or Collapsed is assigned again. Two independent properties should give the same result in either order, all the more because designer-written code probably sets them in an order nobody chose.

The third symptom is the highlight. MouseEnter calls SetExpandImage(true), but SetExpand always passes false. A click presumably happens with the pointer over the label, so toggling an expanded header goes from Img_ArrowUp_32 to Img_ArrowDownInactive_32, although it should go to Img_ArrowDown_32. The existing comment admits that the highlight only returns on the next MouseEnter. The cause is that SetExpand has no way of knowing the pointer is there, because the handlers do not record it.

I therefore store the missing fact in a private bool, m_active, and let SetExpandImage read all three fields instead of taking an argument. The two mouse handlers set the flag and then refresh the image. SetExpand refreshes without any opinion about the pointer, and SetExpandable calls the same method instead of naming an image. With one place deciding, no path can disagree with another.

The check on m_collapsible belongs at the top of SetExpandImage, not in the Collapsed setter. If I skipped SetExpand for a plain label, CollapsedChanged would no longer be raised there, and ParameterControl subscribes to that event. An equality check in the setter is tempting too, but it would silence the event for repeated assignments of the same value, which is a different behaviour change and not what is wanted. So the event keeps firing on every assignment, and only the picture becomes conditional.

I also consider working out the hover state on demand from the cursor position. That would need no field, but converting screen coordinates can force the window handle to be created, and Collapsed may well be assigned while a form is still being built. A flag driven by the handlers that already exist is cheaper and has no such side effect.

The flag needs care when the behaviour is switched off. That branch detaches the click handlers and probably the mouse ones too, so if the pointer is over the label at that moment, no later MouseLeave would clear m_active. Turning Collapsible back on would then start with a highlighted arrow and no pointer near it. Resetting the flag next to Image = null prevents that. Switching on therefore always starts with the inactive variant, as it does now, and the next MouseEnter lights it. Switching off still removes the image and restores the default cursor.

With the new lines, the plain label from the first example keeps its own image after Collapsed = false, and the event still fires. Collapsed = true then Collapsible = true gives Img_ArrowDownInactive_32, the same as the reverse order. A highlighted, expanded header that is toggled goes to Img_ArrowDown_32, and to Img_ArrowDownInactive_32 once the pointer leaves. The comments on the setter, on SetExpandable and on SetExpand describe the old results, so they have to change as well.

Tests should pin down the unchanged image and the raised event on a non-collapsible label, both assignment orders, the highlight surviving a toggle, and the off-and-on cycle while hovered. A small derived class can call OnMouseEnter and OnMouseLeave directly. Whether the resource properties return the same instance on every read still has to be checked; if they do not, the tests should compare pixels and not references.

@@ -25,6 +25,11 @@
         private Color m_color3 = Color.Red;
         private bool m_collapsible;
         private bool m_collapsed;
+        /// <summary>
+        /// True while the pointer is over a collapsible label. Only the mouse handlers and
+        /// SetExpandable write it, and it is reset when Collapsible is turned off.
+        /// </summary>
+        private bool m_active;
         private LinearGradientMode m_gradientMode = LinearGradientMode.ForwardDiagonal;
         private Border3DStyle m_borderStyle = Border3DStyle.Flat;
         /// <summary>
@@ -43,10 +48,10 @@
             get { return m_collapsed; }
             set
             {
-                // There is no equality check, so assigning the current value still resets the
-                // arrow image and raises CollapsedChanged. This runs even when Collapsible is
-                // false, because SetExpand does not look at m_collapsible and will assign an arrow
-                // image anyway.
+                // There is no equality check, so assigning the current value still raises
+                // CollapsedChanged. The event is raised even when Collapsible is false, but the
+                // image is left alone then; the matching arrow is picked once Collapsible is
+                // turned on.
                 m_collapsed = value;
                 SetExpand();
             }
@@ -182,15 +187,15 @@
 
         /// <summary>
         /// Switches the header behaviour on or off as a unit. When on, it starts with the inactive
-        /// up arrow aligned to the right; when off, it restores the default cursor and removes the
-        /// image.
+        /// arrow that matches Collapsed, aligned to the right; when off, it restores the default
+        /// cursor and removes the image.
         /// </summary>
         private void SetExpandable()
         {
             if (m_collapsible)
             {
                 Cursor = UIHelper.HandCursor;
-                Image = WelraTro.Framework.Resources.Img_ArrowUpInactive_32;
+                SetExpandImage();
                 ImageAlign = ContentAlignment.MiddleRight;
                 Click += new EventHandler(this.GradientLabel_Click);
                 DoubleClick += new EventHandler(this.GradientLabel_Click);
@@ -201,6 +206,9 @@
             {
                 Cursor = Cursors.Default;
                 Image = null;
+                // No MouseLeave is handled from here on, so a pointer that is over the label now
+                // would otherwise leave the highlight on for the next time Collapsible is set.
+                m_active = false;
                 // Removing with a new delegate works because delegate removal matches on target
                 // and method, not on the delegate instance.
                 Click -= new EventHandler(this.GradientLabel_Click);
@@ -212,33 +220,39 @@
 
         private void SetExpand()
         {
-            // The image is always reset to the inactive variant here, even if the pointer is still
-            // over the label, until the next MouseEnter lights it again.
-            SetExpandImage(false);
+            // The image keeps its highlight if the pointer is over the label. The event is raised
+            // whether or not the label is collapsible.
+            SetExpandImage();
             OnCollapsedChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Picks one of four images: expanded gives an up arrow and collapsed gives a down arrow,
-        /// and active picks the highlighted variant that is used while the pointer is over the
-        /// label.
-        /// </summary>
-        private void SetExpandImage(bool active)
-        {
+        /// Does nothing unless the label is collapsible, so a plain label keeps its own image.
+        /// Otherwise picks one of four images: expanded gives an up arrow and collapsed gives a
+        /// down arrow, and m_active picks the highlighted variant that is used while the pointer
+        /// is over the label.
+        /// </summary>
+        private void SetExpandImage()
+        {
+            if (!m_collapsible)
+                return;
+
             if (!m_collapsed)
-                Image = active ? WelraTro.Framework.Resources.Img_ArrowUp_32 : WelraTro.Framework.Resources.Img_ArrowUpInactive_32;
+                Image = m_active ? WelraTro.Framework.Resources.Img_ArrowUp_32 : WelraTro.Framework.Resources.Img_ArrowUpInactive_32;
             else
-                Image = active ? WelraTro.Framework.Resources.Img_ArrowDown_32 : WelraTro.Framework.Resources.Img_ArrowDownInactive_32;
+                Image = m_active ? WelraTro.Framework.Resources.Img_ArrowDown_32 : WelraTro.Framework.Resources.Img_ArrowDownInactive_32;
         }
 
         private void GradientLabel_MouseLeave(object sender, System.EventArgs e)
         {
-            SetExpandImage(false);
+            m_active = false;
+            SetExpandImage();
         }
 
         private void GradientLabel_MouseEnter(object sender, System.EventArgs e)
         {
-            SetExpandImage(true);
+            m_active = true;
+            SetExpandImage();
         }
 
         protected void OnCollapsedChanged(EventArgs e)
